Cleaning up the three flattening sequences is both hard to follow and incomplete. When a loop stops early, or a selector or an inner sequence throws, everything gets closed, but the sequence object keeps references to the closed enumerators and, where it tracks one, to the last source item. Only a loop that runs to the end lets go of them. Rework the teardown so that it reads plainly and releases these references however an enumeration ends. The order of closing, the items produced, the last value of Current and the exceptions callers see must stay as they are.

The three classes share one teardown scheme. An explicit Dispose looks at the state, closes the inner enumerator when the state is -4 or 1, then closes the source enumerator for those two states and for -3. Two small helpers do the actual closing and move the state on: DisposeCollectionEnumerator sets -3, DisposeSourceEnumerator sets -1. MoveNext calls the same helpers on its ordinary path, and calls Dispose from its finally when something throws.

The gap is in who lets go of the references. The helpers close an enumerator but leave the field pointing at it. The assignments to null sit in MoveNext, right after each helper call, so they happen only when MoveNext itself walks off the end of an inner sequence or of the source. Dispose calls the same helpers and has no such assignments after them.

Take a source of a and b in dndxpq, where a yields x and y, and a consumer that takes x and breaks out. The state is 1 at that point. Today Dispose closes the inner enumerator, passes through -3, closes the source enumerator and ends at -1. Afterwards collectionEnumerator and sourceEnumerator still refer to two closed objects, and sourceItem still refers to a. With the new helpers the same call ends at -1 with both fields null and sourceItem back at its default.

That matters because each of these objects is a sequence as well as an enumerator, and the first loop probably runs on the very object the caller is holding. Someone who keeps the query in a field and only ever takes its first result therefore keeps a closed enumerator chain and one source item alive as long as the query lives. Nothing misbehaves, but the memory is held for no reason, and the full-length path already shows that letting go is the intent.

The second route is an exception. Suppose the selector throws for b while the state is -3. Dispose then skips the inner helper, quite rightly, since no inner enumerator is open, and calls only the source helper. If I cleared sourceItem in the inner helper alone, b would stay behind in exactly this case. So the source helper has to clear it as well. In dndxpp and dndxpq both helpers reset the item: one between source items, the other at the end of everything.

I considered copying the null assignments from MoveNext into each Dispose. That would fix the early exit, but it would give every class two lists of fields to keep in step, and two lists are how the gap arises in the first place. Putting the release inside the helpers means that whoever closes an enumerator also drops it, so MoveNext loses its own assignments and Dispose needs none.

Order inside a helper deserves care. An enumerator's Dispose may throw, and the present code already allows for that by setting the state first. I follow the same rule for the field: take the enumerator into a local, set the state, clear the field, then dispose the local. If the assignment came after the call, a throwing Dispose would skip it and the reference would survive on precisely the path I am trying to cover. The local is typed as IDisposable, because closing is all the helper does with it.

Dispose itself I want to read as what it does. At the moment it is a switch over three labels, with an if inside a try, and inside that if an empty try whose finally does the real work. The result is several levels of nesting for a simple rule: if nothing is open, return; otherwise close the inner enumerator when there is one, and close the source whatever happens. An early return and one try/finally say exactly that.

The state test has to be equivalent. The switch acts on -4, -3 and 1 and ignores every other value, and the early return fires for anything outside those three. Past it, the present condition is -4 or 1, which among the three remaining values is the same as not being -3. So state 0, a created enumerator that has not started, still does nothing on Dispose, and neither does -1, which keeps a second Dispose harmless.

The empty try does have one historical use: on the classic .NET Framework a thread abort does not interrupt a finally block. I do not think that is worth keeping here. MoveNext calls the same inner helper from ordinary code after each inner sequence ends, with no such shelter, so the protection is partial at best. The source enumerator is still closed from a finally, and that is the guarantee that matters when the inner Dispose throws.

For that case, take dndxpo in state -4 with an inner enumerator whose Dispose throws. Under both versions the state goes to -3, the exception starts to leave, the finally runs the source helper, the state becomes -1, and the caller sees the inner exception. The difference is only that qnoxkz is null by then, and qnoxky too. When the same exception comes up inside MoveNext, its finally calls Dispose in state -3, so only the source is closed and the inner enumerator is not closed twice.

I leave the stored result alone in all three classes. It is tempting to clear it as well, since it can also hold on to an object, but a caller can read Current after the loop has ended and get the last item today. Resetting it would change what such a caller sees, so it is not part of this work. One unusual use does get stricter: code that disposes an enumerator from inside its own running MoveNext could later meet a null field where it used to meet a closed enumerator. That was never a sound thing to do, and I accept it.

A few comments have to follow the code. The summary above Dispose in dndxpo speaks of the outer finally, and there will be only one. The remark in dndxpp about clearing the finished source item belongs in the helper that now does it. The source helpers gain a short explanation of why the item is cleared there too, because it looks redundant until one thinks of a selector that throws.

Tests should use a source and inner sequences that count Dispose calls and record their order. For each class I would pin down a full run, a break after the first item, a selector that throws on the second source item, and an inner Dispose that throws. Every case should show each opened enumerator closed once, inner before source, and the expected exception. To check the release, a weak reference to the source item, read after a collection while the sequence is still held, would do for dndxpp and dndxpq, using a result that does not itself hold the item. A last check should confirm that Current still returns the final item after Dispose.

@@ -20,36 +20,27 @@
 			
 			/// <summary>
 			/// Only states -4, 1 and -3 hold open enumerators. In -4 and 1 the inner enumerator is
-			/// disposed first, and the outer finally still disposes the source enumerator if that
+			/// disposed first, and the finally still disposes the source enumerator if that
 			/// inner Dispose throws. Afterwards the state is -1, so a second Dispose does nothing.
 			/// </summary>
 			[System.Diagnostics.DebuggerHidden]
 			void IDisposable.Dispose()
 			{
 				int state = this.qnoxkq;
-				switch (state)
-				{
-					case -4:
-					case -3:
-					case 1:
-						try
-						{
-							if (state == -4 || state == 1)
-							{
-								try
-								{
-								}
-								finally
-								{
-									this.DisposeCollectionEnumerator();
-								}
-							}
-						}
-						finally
-						{
-							this.DisposeSourceEnumerator();
-						}
-						break;
+				if (state != -4 && state != -3 && state != 1)
+				{
+					return;
+				}
+				try
+				{
+					if (state != -3)
+					{
+						this.DisposeCollectionEnumerator();
+					}
+				}
+				finally
+				{
+					this.DisposeSourceEnumerator();
 				}
 			}
 
@@ -114,12 +105,10 @@
 						// DisposeCollectionEnumerator resets the state to -3, so the next pass
 						// fetches another source item; an empty inner sequence also lands here.
 						this.DisposeCollectionEnumerator();
-						this.qnoxkz = null;
 					}
 					// Source exhausted; the state becomes -1, so later calls take the default
 					// branch.
 					this.DisposeSourceEnumerator();
-					this.qnoxky = null;
 					result = false;
 					finished = true;
 				}
@@ -136,14 +125,17 @@
 			
 			/// <summary>
 			/// The state is set to -1 before disposing, so the object counts as finished even if
-			/// the source enumerator's Dispose throws.
+			/// the source enumerator's Dispose throws. The field is cleared first for the same
+			/// reason, so a closed enumerator is never kept.
 			/// </summary>
 			private void DisposeSourceEnumerator()
 			{
+				IDisposable enumerator = this.qnoxky;
 				this.qnoxkq = -1;
-				if (this.qnoxky != null)
-				{
-					this.qnoxky.Dispose();
+				this.qnoxky = null;
+				if (enumerator != null)
+				{
+					enumerator.Dispose();
 				}
 			}
 
@@ -154,10 +146,12 @@
 			/// </summary>
 			private void DisposeCollectionEnumerator()
 			{
+				IDisposable enumerator = this.qnoxkz;
 				this.qnoxkq = -3;
-				if (this.qnoxkz != null)
-				{
-					this.qnoxkz.Dispose();
+				this.qnoxkz = null;
+				if (enumerator != null)
+				{
+					enumerator.Dispose();
 				}
 			}
 
@@ -230,29 +224,20 @@
 			void global::System.IDisposable.Dispose()
 			{
 				int currentState = this.state;
-				switch (currentState)
-				{
-					case -4:
-					case -3:
-					case 1:
-						try
-						{
-							if (currentState == -4 || currentState == 1)
-							{
-								try
-								{
-								}
-								finally
-								{
-									this.DisposeCollectionEnumerator();
-								}
-							}
-						}
-						finally
-						{
-							this.DisposeSourceEnumerator();
-						}
-						break;
+				if (currentState != -4 && currentState != -3 && currentState != 1)
+				{
+					return;
+				}
+				try
+				{
+					if (currentState != -3)
+					{
+						this.DisposeCollectionEnumerator();
+					}
+				}
+				finally
+				{
+					this.DisposeSourceEnumerator();
 				}
 			}
 
@@ -303,13 +288,8 @@
 							return result;
 						}
 						this.DisposeCollectionEnumerator();
-						this.collectionEnumerator = null;
-						// Clears the finished source item so the object no longer holds a
-						// reference to it.
-						this.sourceItem = default(TSource);
 					}
 					this.DisposeSourceEnumerator();
-					this.sourceEnumerator = null;
 					result = false;
 					finished = true;
 				}
@@ -326,20 +306,30 @@
 			
 			private void DisposeSourceEnumerator()
 			{
+				IDisposable enumerator = this.sourceEnumerator;
 				this.state = -1;
-				if (this.sourceEnumerator != null)
-				{
-					this.sourceEnumerator.Dispose();
+				this.sourceEnumerator = null;
+				// A selector that throws leaves a source item behind with no inner enumerator
+				// open, so the item is cleared here as well.
+				this.sourceItem = default(TSource);
+				if (enumerator != null)
+				{
+					enumerator.Dispose();
 				}
 			}
 
 			
 			private void DisposeCollectionEnumerator()
 			{
+				IDisposable enumerator = this.collectionEnumerator;
 				this.state = -3;
-				if (this.collectionEnumerator != null)
-				{
-					this.collectionEnumerator.Dispose();
+				// Clears the finished source item along with its enumerator, before Dispose can
+				// throw, so the object no longer holds a reference to either.
+				this.collectionEnumerator = null;
+				this.sourceItem = default(TSource);
+				if (enumerator != null)
+				{
+					enumerator.Dispose();
 				}
 			}
 
@@ -480,29 +470,20 @@
 			void global::System.IDisposable.Dispose()
 			{
 				int currentState = this.state;
-				switch (currentState)
-				{
-					case -4:
-					case -3:
-					case 1:
-						try
-						{
-							if (currentState == -4 || currentState == 1)
-							{
-								try
-								{
-								}
-								finally
-								{
-									this.DisposeCollectionEnumerator();
-								}
-							}
-						}
-						finally
-						{
-							this.DisposeSourceEnumerator();
-						}
-						break;
+				if (currentState != -4 && currentState != -3 && currentState != 1)
+				{
+					return;
+				}
+				try
+				{
+					if (currentState != -3)
+					{
+						this.DisposeCollectionEnumerator();
+					}
+				}
+				finally
+				{
+					this.DisposeSourceEnumerator();
 				}
 			}
 
@@ -554,11 +535,8 @@
 						// The state returns to -3, so the loop moves to the next source item;
 						// empty inner sequences yield nothing.
 						this.DisposeCollectionEnumerator();
-						this.collectionEnumerator = null;
-						this.sourceItem = default(TSource);
 					}
 					this.DisposeSourceEnumerator();
-					this.sourceEnumerator = null;
 					result = false;
 					finished = true;
 				}
@@ -575,20 +553,28 @@
 			
 			private void DisposeSourceEnumerator()
 			{
+				IDisposable enumerator = this.sourceEnumerator;
 				this.state = -1;
-				if (this.sourceEnumerator != null)
-				{
-					this.sourceEnumerator.Dispose();
+				this.sourceEnumerator = null;
+				// Still set here when the selector threw before an inner enumerator was open.
+				this.sourceItem = default(TSource);
+				if (enumerator != null)
+				{
+					enumerator.Dispose();
 				}
 			}
 
 			
 			private void DisposeCollectionEnumerator()
 			{
+				IDisposable enumerator = this.collectionEnumerator;
 				this.state = -3;
-				if (this.collectionEnumerator != null)
-				{
-					this.collectionEnumerator.Dispose();
+				// Both references go before Dispose runs, so they are released even if it throws.
+				this.collectionEnumerator = null;
+				this.sourceItem = default(TSource);
+				if (enumerator != null)
+				{
+					enumerator.Dispose();
 				}
 			}
 
